FloatSymmetricMatrix can hand back only its leading block. Anyone using it for normal equations or covariances, where row i and column i describe one variable, has to copy elements by hand to pick or reorder variables, leave one out, or add one at the end, and cannot ask for a single row or column. Please support all of these directly, each returning new data and leaving the source matrix alone. Positions must be trustworthy too: today an element index below zero can silently read or overwrite a different element. It should be refused as out of bounds, like one that is too large.

The class stores the upper triangle column by column, so a symmetric matrix of order n needs n(n+1)/2 slots. The one block it can extract is the leading one, because the first k columns of the packed triangle are exactly the leading k x k block and a prefix of the data vector is enough. Any other choice of variables is left to the caller, who has to allocate a matrix and copy through the indexer.

That gap matters because of what these matrices are used for. The Cholesky least squares code builds one from the product of a transposed matrix with the matrix itself, so each position stands for one column of the original problem. Dropping a variable, reordering variables or adding one are natural operations on such a matrix, and each must touch a row and its matching column together or the result means nothing.

Take an order-3 matrix with packed data 1, 2, 3, 4, 5, 6. Its rows are (1, 2, 4), (2, 3, 5) and (4, 5, 6). The leading block of order 2 comes out today as 1, 2, 3. If I want to drop the middle variable instead, the answer is the block with rows (1, 4) and (4, 6), packed as 1, 4, 6. Those values sit in slots 0, 3 and 5, so no contiguous range can deliver them.

The general operation is a principal submatrix: given a list of indices, element (ii, jj) of the result is the source element at (indices[ii], indices[jj]). I fill the result in packed order, columns outside and rows up to the diagonal inside, so a running counter is enough. DataIndex already folds a position below the diagonal onto its mirror, which means the list does not have to be ascending. For the example, the list 2, 0 reads (2,2), (2,0) and (0,0), and gives 6, 4, 1.

Because order in the list is free, a list that names every index once is a symmetric reordering, and I need no separate permutation method. A repeated index is also harmless: it duplicates a variable and the result is still symmetric. I allow it and say so in the documentation, since refusing it would need an extra scan to protect against something that is well defined.

Removing one variable is then a short method on top of that. It checks the index, builds the list of all the others and asks for the principal submatrix. Removing index 1 from the example uses the list 0, 2 and yields 1, 4, 6. I could walk the packed vector and skip slots directly, but that would be a second copy of the layout arithmetic for little gain.

Appending a variable is where the layout helps. The new last column belongs right after the existing packed entries, so the result is the old entries, then the cross terms, then the diagonal element. Starting from 1, 2, 3 with cross terms 4, 5 and diagonal 6, I get 1, 2, 3, 4, 5, 6, which is the order-3 example again. The cross terms must number exactly the current order, and a wrong length raises the MismatchedSizeException that the class already uses for its binary operators.

I considered growing in place through Resize. It changes the order on this instance and resizes the data vector, and a shallow copy shares that vector while keeping its own order, so the two would disagree afterwards. Returning a new matrix avoids that, and it matches how the leading block is already returned as a matrix of its own. I also copy only the first n(n+1)/2 entries when appending, because a matrix may be built over a longer data vector and the surplus must not land between the old columns and the new one.

Row and Col exist already but are private. They are the natural way to get the cross terms of one variable, so I make them public, check the index at the top and document that they return a copy. Column j still delegates to row j, and the loop that reads through the indexer stays as it is. They no longer fit under an auxiliary heading, so their region gets a name that describes them.

Once callers pass variable positions around, the lower bound becomes important. The indexer tests only that row and col are below the order. With the example matrix, asking for (-1, 2) passes that test, DataIndex computes 2*3/2 - 1 = 2, and the caller receives 3, the element at (1, 1). The setter is worse: writing 9 to (-1, 2) overwrites (1, 1). A position such as (-1, 0) maps to slot -1, and what happens then depends on the vector.

So I test both bounds in the getter and the setter and keep the existing exception type and message. The read of (-1, 2) then fails with "(-1,2) is out of bounds." and the write changes nothing. This is a visible difference for anyone who passes a negative index, but no such call can be getting a meaningful element today. Valid positions compute the same slot as before. For the single-index methods I add a small private check that raises the same exception type with a text naming the index and the order.

I leave DataIndex itself without a guard. Code that derives a packed length calls it with order minus one, which is -1 for an empty matrix and gives a length of 0 after adding one. Throwing there would break that arithmetic. Instead I add a remark beside the formula that an element index below zero has to be refused before it arrives, with (-1, 2) as the reason.

The small orders need a thought. An empty index list, or removing the only variable of an order-1 matrix, goes through the constructor that takes an order and asks for order 0, so it behaves as that constructor does for zero. Removing anything from an empty matrix fails the index check first, so the list length never becomes negative. Appending to an order-0 matrix needs an empty cross-term vector and places the diagonal in slot 0. Whether the vector class accepts length zero still has to be checked, but that question already exists for the constructor.

Tests should pin the packed results above: 6, 4, 1 for the list 2, 0, then 1, 4, 6 after removing index 1, and the append that rebuilds 1 to 6. They should also confirm that writing into a result, or into a returned row, leaves the source untouched, that appending works when the source sits on an oversized vector, and that removing the last variable after an append restores the original. For indices, -1 and the order itself should both be refused by every method that takes a position, with a check that a refused write leaves (1, 1) as it was.

@@ -10,7 +10,11 @@
   /// <summary>
   /// Symmetric matrix storage class for single-precision (32-bit) floating point numbers.
   /// </summary>
-  /// <remarks>The upper triangular portion of the matrix is stored in column major order.</remarks>
+  /// <remarks>
+  /// The upper triangular portion of the matrix is stored in column major order.
+  /// Row i and column i belong together, so the methods that select, remove or append
+  /// act on both at once and their results are symmetric again.
+  /// </remarks>
   [Serializable()]
   public class FloatSymmetricMatrix : ICloneable, ISerializable
   {
@@ -168,9 +172,9 @@
     {
       get 
       {
-        // Only the upper bound is tested here; an index below zero is passed on to DataIndex and
-        // the data vector.
-        if ( row >= order_ || col >= order_ )
+        // Both bounds are tested, because DataIndex can map an index below zero to the slot of
+        // another element.
+        if ( row < 0 || col < 0 || row >= order_ || col >= order_ )
         {
           string msg = String.Format( "({0},{1}) is out of bounds.", row, col );
           throw new System.IndexOutOfRangeException( msg );
@@ -179,7 +183,7 @@
       }
       set
       {
-        if ( row >= order_ || col >= order_ )
+        if ( row < 0 || col < 0 || row >= order_ || col >= order_ )
         {
           string msg = String.Format( "({0},{1}) is out of bounds.", row, col );
           throw new System.IndexOutOfRangeException( msg );
@@ -190,14 +194,19 @@
   
     #endregion // Public Properties
   
-    #region Auxilliary Methods
-
-    /// <summary>
-    /// Builds a full row by reading through the indexer, so entries below the diagonal come from
-    /// their mirrored slots.
-    /// </summary>
-    private FloatVector Row( int i )
-    {
+    #region Row and Column Access
+
+    /// <summary>
+    /// Returns a copy of a full row of the matrix.
+    /// </summary>
+    /// <param name="i">Index of the row.</param>
+    /// <returns>Vector of length Order. Changing it does not change the matrix.</returns>
+    /// <exception cref="IndexOutOfRangeException">Thrown if i is not a row of the matrix.</exception>
+    public FloatVector Row( int i )
+    {
+      CheckIndex( i );
+
+      // Reads through the indexer, so entries below the diagonal come from their mirrored slots.
       FloatVector temp = new FloatVector( order_ );
       for ( int k = 0 ; k < order_ ; k++ )
         temp[k] = this[i, k];
@@ -206,14 +215,18 @@
     }
 
     /// <summary>
-    /// For a symmetric matrix column j holds the same values as row j.
-    /// </summary>
-    private FloatVector Col( int j )
+    /// Returns a copy of a full column of the matrix. For a symmetric matrix column j
+    /// holds the same values as row j.
+    /// </summary>
+    /// <param name="j">Index of the column.</param>
+    /// <returns>Vector of length Order. Changing it does not change the matrix.</returns>
+    /// <exception cref="IndexOutOfRangeException">Thrown if j is not a column of the matrix.</exception>
+    public FloatVector Col( int j )
     {
       return this.Row( j );
     }
 
-    #endregion // Auxilliary Methods
+    #endregion // Row and Column Access
 
     #region Methods
 
@@ -260,6 +273,35 @@
     }
 
     /// <summary>
+    /// Creates a symmetric matrix whose order is one higher, with a new last row and column.
+    /// This matrix is not changed.
+    /// </summary>
+    /// <param name="x">Elements (0,n) to (n-1,n) of the new column, where n is the order of
+    /// this matrix.</param>
+    /// <param name="diagonal">The new diagonal element (n,n).</param>
+    /// <exception cref="MismatchedSizeException">Thrown if the length of x is not n.</exception>
+    public FloatSymmetricMatrix AppendRowAndCol( FloatVector x, float diagonal )
+    {
+      if ( x.Length != order_ )
+      {
+        throw new MismatchedSizeException( "Appending a row and column", order_, x.Length );
+      }
+
+      FloatSymmetricMatrix result = new FloatSymmetricMatrix( order_+1 );
+
+      // The new column starts right after the n(n+1)/2 packed entries. Only those are copied,
+      // since the data vector may be longer.
+      int start = DataIndex( 0, order_ );
+      for ( int k = 0 ; k < start ; k++ )
+        result.dataVector_[k] = dataVector_[k];
+      for ( int k = 0 ; k < order_ ; k++ )
+        result.dataVector_[start+k] = x[k];
+      result.dataVector_[start+order_] = diagonal;
+
+      return result;
+    }
+
+    /// <summary>
     /// Returns the leading sub-matrix of the symmetric matrix.
     /// </summary>
     /// <param name="k">The order of the leading sub-matrix.</param>
@@ -276,6 +318,50 @@
       // prefix of length k(k+1)/2 is enough. Example: k=2 takes entries 0..2.
       return new FloatSymmetricMatrix(
         dataVector_[new Range(0,DataIndex(k-1, k-1))], k, false);
+    }
+
+    /// <summary>
+    /// Creates the symmetric matrix made of the given rows and the same columns of this matrix.
+    /// This matrix is not changed.
+    /// </summary>
+    /// <param name="indices">The rows/columns to take, in the order wanted in the result. They
+    /// need not be ascending, and an index may be repeated.</param>
+    /// <returns>Matrix whose (i,j) element is element (indices[i],indices[j]) of this matrix.</returns>
+    /// <exception cref="IndexOutOfRangeException">Thrown if an index is not a row of the matrix.</exception>
+    public FloatSymmetricMatrix PrincipalSubmatrix( params int[] indices )
+    {
+      foreach ( int index in indices )
+        CheckIndex( index );
+
+      FloatSymmetricMatrix result = new FloatSymmetricMatrix( indices.Length );
+
+      // Filled in packed order. DataIndex takes care of pairs that fall below the diagonal of
+      // this matrix.
+      int cnt = 0;
+      for ( int jj = 0 ; jj < indices.Length ; jj++ )
+      {
+        for ( int ii = 0 ; ii <= jj ; ii++ )
+          result.dataVector_[cnt++] = dataVector_[DataIndex(indices[ii], indices[jj])];
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Creates the symmetric matrix that remains when row i and column i are left out.
+    /// This matrix is not changed.
+    /// </summary>
+    /// <param name="i">Index of the row and column to leave out.</param>
+    /// <exception cref="IndexOutOfRangeException">Thrown if i is not a row of the matrix.</exception>
+    public FloatSymmetricMatrix RemoveRowAndCol( int i )
+    {
+      CheckIndex( i );
+
+      int[] keep = new int[order_-1];
+      for ( int k = 0 ; k < keep.Length ; k++ )
+        keep[k] = ( k < i ) ? k : k+1;
+
+      return PrincipalSubmatrix( keep );
     }
 
     /// <summary>
@@ -384,12 +470,27 @@
       // Packed index for the upper triangle stored column by column: column c starts after
       // 1+2+...+c = c(c+1)/2 entries, so (r,c) with r<=c sits at c(c+1)/2 + r. Example: (1,2) maps
       // to 3+1 = 4 and (2,2) to 5, the last entry of an order-3 matrix.
+      // An element index below zero must be refused before it gets here: (-1,2) would map to 2,
+      // the slot of (1,1).
       if ( r <= c )
         return ((c)*(c+1))/2 + r;
 
       // Entries below the diagonal reuse the mirrored (c,r) slot, which is what keeps the matrix
       // symmetric: writing (2,0) also changes (0,2).
       return DataIndex( c, r );
+    }
+
+    /// <summary>
+    /// Throws if i is not the index of a row and column of this matrix.
+    /// </summary>
+    private void CheckIndex( int i )
+    {
+      if ( i < 0 || i >= order_ )
+      {
+        string msg = String.Format( "Index {0} is out of bounds for a {1}x{1} symmetric matrix.",
+          i, order_ );
+        throw new System.IndexOutOfRangeException( msg );
+      }
     }
 
     /// <summary>
